The science countdown tip fails silently or noisily in the wrong places. A speed-up request with under 5 seconds left is dropped without any trace. A click that arrives after the countdown stopped being tracked ends in a null reference. A missing next-level config throws on every frame. A zero research time or speed-up unit just shows nonsense. I want clear, tagged log lines for the speed-up flow: the click with its price, each request, and each success or drop. Config problems should be reported once per shown countdown, so broken data and lost clicks can be diagnosed from a player log.

Today the tip follows `curInfo` every frame in `Update` and fetches `UpGradeCfg` through `GetTechConfig(curConfig.id, curConfig.level + 1)`. It then divides the remaining time by `UpGradeCfg.costTime` for the bar and by `techSpeedUpCostUnit` for the diamond price. If that config lookup returns null, the next line throws. Because `Update` runs every frame, the console fills with identical exceptions that say nothing about which tech or level is missing. If `costTime` or the unit is zero, nothing throws. The float division yields infinity, the bar and the price show garbage, and nothing explains why.

The click path has its own gaps. `OnUpgrade` reads `curInfo.levelUpEndTime` without looking at `curInfo`. `ShowCD` can set `curInfo` to null, for example when the manager hides the countdown or while visiting a friend. A click that lands after that point ends in a null reference. `OnUpSpeed` runs from the diamond check's callback, which may come later than the click. It has the same exposure. It also returns silently when `cd < 5`. A player who pays attention sees a button that does nothing, and a log with no sign of it. There is also no record of the price that was computed or of whether the server call came back.

I want one tagged prefix, `[TechnologyTip]`, on every line so the lines are easy to filter. For the per-frame config problems, logging on every frame would only swap exception spam for log spam. So I keep a private flag that records that the problem has been reported, and `ShowCD` clears it whenever a new countdown is handed over. That gives one report per shown countdown, not one per frame and not one per session. A per-tech-id cache was the other option. But the id type is used with casts in this class, and tying the reset to `ShowCD` matches how the tip's state already changes hands, so the flag is simpler.

When `UpGradeCfg` is null, `Update` now logs an error naming `curConfig.id` and the missing level, then returns. This replaces throwing. The time text has already been written by then, so the countdown still ticks, and the bar and price keep their last values. When `costTime` or the unit is not positive, I only warn once and let the calculation run as before. Changing the shown values is not what this is about.

In `OnUpgrade` and `OnUpSpeed`, a null `curInfo` now logs a warning and returns. This replaces the crash. This and the early return in `Update` are the places where behaviour a caller might notice changes. The click that used to throw is now a logged no-op, which is the only sensible outcome for a countdown that no longer exists. The click logs the tech id, the remaining time, the diamond price and the unit in use. The drop under 5 seconds logs the id and remaining time. Before the request goes out I log the request and capture `curInfo.Id` in a local. The success callback then reports the id that was actually requested, even if `curInfo` has moved on by the time the server answers. The existing `UpdateInfo`, `ShowCD(false)` and `AddMainLineValue` calls stay in the same order, and the comment about adding main-line progress before the callback stays true.

Take an example. A click with 61 left and a unit of 60 computes 2 diamonds as before and now logs "speed-up clicked for tech …: 61 left, 2 diamonds at unit 60". If the confirmed request then sees a `cd` of 3, it used to return with no output. Now it logs that the speed-up was dropped with 3 left, and still sends nothing. With a unit of 0, the price for 61 left is the cast of an infinite float, a meaningless number. Before, nothing was said. Now one warning names both `costTime` and the unit.

Nothing the manager or the tests rely on moves. `Show` and `ShowCD` keep their signatures and visibility effects. The time text for a normal countdown and the "2" price come from unchanged lines. A test should pin down three things. A missing next-level config must no longer throw from `Update` and must report exactly once until `ShowCD` is called again. A speed-up click with no tracked research must not throw. The normal text and price assertions must still pass.

All new calls are `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `string.Format`. UnityEngine is already imported, so nothing new is needed.

@@ -29,6 +29,8 @@
     TechnologyConfig UpGradeCfg;
 
     int unlockLevel;
+    // Set once a broken config has been reported for the tracked research, cleared by ShowCD.
+    bool configWarningLogged;
 
     void Awake()
     {
@@ -72,6 +74,7 @@
             info = null;
         }
         curInfo = info;
+        configWarningLogged = false;
         techSpeedUpCostUnit = GlobalConfig.GetInstance().technologySpeedUpMoneyCostUnit;
         if (upgradeProgress)
         {
@@ -96,6 +99,20 @@
         scienceCdCount.text = Timer.GetFormatTime(cd,false);
         curConfig = TechnologyManager.GetInstance().GetCurTechConfig(curInfo.Id);
         UpGradeCfg = TechnologyManager.GetInstance().GetTechConfig(curConfig.id, curConfig.level + 1);
+        if (UpGradeCfg == null)
+        {
+            if (!configWarningLogged)
+            {
+                Debug.LogError(string.Format("[TechnologyTip] no config for tech {0} level {1}, progress and price are not updated", curConfig.id, curConfig.level + 1));
+                configWarningLogged = true;
+            }
+            return;
+        }
+        if ((UpGradeCfg.costTime <= 0 || techSpeedUpCostUnit <= 0) && !configWarningLogged)
+        {
+            Debug.LogWarning(string.Format("[TechnologyTip] tech {0} level {1} has costTime {2} and speed-up unit {3}, progress or price will be wrong", curConfig.id, curConfig.level + 1, UpGradeCfg.costTime, techSpeedUpCostUnit));
+            configWarningLogged = true;
+        }
         // The bar shows the remaining share: 30 left of a 120 research time gives 0.25.
         scienceProgress.value = (float)cd / (float)UpGradeCfg.costTime;
         // Rounded up: 61 left with a unit of 60 costs 2 diamonds.
@@ -107,9 +124,15 @@
 
     void OnUpgrade()
     {
+        if (curInfo == null)
+        {
+            Debug.LogWarning("[TechnologyTip] speed-up clicked but no research is being tracked");
+            return;
+        }
         int diamond;
         long cd = curInfo.levelUpEndTime - GameManager.GetInstance().GetCurrentTime();
         diamond = Mathf.CeilToInt((float)cd / (float)techSpeedUpCostUnit);
+        Debug.Log(string.Format("[TechnologyTip] speed-up clicked for tech {0}: {1} left, {2} diamonds at unit {3}", curInfo.Id, cd, diamond, techSpeedUpCostUnit));
         KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Diamond, diamond, false, (g) => {
             OnUpSpeed();
         });
@@ -117,13 +140,22 @@
 
     void OnUpSpeed(GameObject ob=null)
     {
+        if (curInfo == null)
+        {
+            Debug.LogWarning("[TechnologyTip] speed-up confirmed but no research is being tracked any more");
+            return;
+        }
         long cd = curInfo.levelUpEndTime - GameManager.GetInstance().GetCurrentTime();
         // Requests with under 5 left are dropped.
         if (cd < 5)
         {
+            Debug.Log(string.Format("[TechnologyTip] speed-up for tech {0} dropped, only {1} left", curInfo.Id, cd));
             return;
         }
+        var techId = curInfo.Id;
+        Debug.Log(string.Format("[TechnologyTip] requesting speed-up for tech {0} with {1} left", techId, cd));
         TechnologyManager.GetInstance().OnSpeedScience((int)curInfo.Id, delegate() { 
+            Debug.Log(string.Format("[TechnologyTip] speed-up for tech {0} succeeded", techId));
             TechnologyManager.GetInstance().mTechInfo.UpdateInfo(curConfig.id, UpGradeCfg);
             ShowCD(false);
         });
